The Vector2, Vector3 and Color tweens in FastTween each carry their own copy of the same routine: the same early exit, the same 0 to 1 tween, the same callback wrapper. Only the type being interpolated differs. A fix to one copy has to be repeated by hand in the other two, and the explanation of how easing is applied and cut off at the endpoints is already spread unevenly across them. Keep that routine and its explanation in one place. Public signatures, defaults, reported values, clamping and early-exit behaviour must all stay as they are for callers.

The Vector2, Vector3 and Color overloads do one job three times. Each leaves early when both callbacks are null or when time is zero or negative. Each then runs the float tween from 0f to 1f, and inside a lambda passes the result of a Lerp call to progressCallback through SafeInvoke. Ease type and completion action are forwarded unchanged and the last argument is always false. The only real difference between the bodies is which Lerp is called.

The comments show what that repetition costs. The Vector2 body explains why the tween runs from 0 to 1 and that the clamped factor cuts off overshooting easings. The Color body refers back to "the same endpoint cut-off", which only makes sense to someone who has read the other one, and the Vector3 body says nothing at all. A change to the guard or to the forwarded arguments has to be made three times, and nothing would flag a copy that was missed.

The shape that fits is a private generic coroutine, TweenLerp<T>, which takes the endpoints, the duration, a lerp function of type System.Func<T, T, float, T>, and the two callbacks with the ease type. The guard, the inner tween and the explanation live there once. Each public overload becomes a single return that passes Vector2.Lerp, Vector3.Lerp or Color.Lerp. T is inferred from the endpoints, so the calls stay short.

I could instead pull out only the guard condition, but that leaves the three tween-and-lerp bodies in place, and they are the larger part of the repetition. Making the public method itself generic would be worse: callers would have to supply a lerp function, and a generic Tween beside the typed ones would complicate overload resolution. Switching to unclamped interpolation is tempting for easings that overshoot, but it would alter what callers receive, so it does not belong in this work.

The public overloads stop being iterator methods and simply return the helper's enumerator. That is safe because the guard moves into the helper, which is itself an iterator: nothing is checked or run until the enumerator is first advanced, exactly as today. The nesting also stays the same, with one outer enumerator yielding the float tween, so I see no reason for a frame of difference. The price is one extra delegate for the lerp function per tween, which is negligible next to the closure each call already allocates.

Two inputs make the equivalence concrete. Take a Vector2 tween from (0, 0) to (10, 20). When the inner tween reports 0.25, the present lambda hands the callback (2.5, 5); the helper calls the same Vector2.Lerp with the same three arguments and hands over (2.5, 5) too. If an easing overshoots and reports 1.1, both give (10, 20), because the factor is clamped. With time equal to 0f, both finish on the first advance without calling either callback, completion included.

A null progressCallback with a non-null completeCallback must still run the tween, and it does, since the guard needs both to be null. The call to SafeInvoke now goes through an Action<T>. These overloads already use it on Vector2, Vector3 and Color actions, so it is probably a generic extension, but that should be confirmed when this is compiled. The summary at the top of the file also needs rewording, because it describes every typed overload as converting the float output on its own.

Tests should pin each of the three types: the last reported value equals the end point, an overshooting ease never leaves the segment between the endpoints, and a zero duration calls nothing. A case with only a completion action is worth having as well. One existing test drives the float tween directly with easeOutQuad and a completion flag; that overload is left alone, so it should keep its meaning and its result.

@@ -2,8 +2,9 @@
  * Coroutine tweens that report an eased value to a callback once per frame and then call a
  * completion action. The float overload does the timing. It advances elapsed time by scaled or
  * unscaled frame delta, evaluates the chosen easing between the endpoints, and finishes with an
- * exact call at the end value. The int, Vector2, Vector3, Color and image-fade overloads each run
- * that float tween and convert its output into their own type.
+ * exact call at the end value. The int and image-fade overloads run that float tween and convert
+ * its output themselves. The Vector2, Vector3 and Color overloads share one helper that runs it
+ * from 0 to 1 and lerps between the endpoints.
  */
 using System.Collections;
 using UnityEngine;
@@ -79,41 +80,30 @@
 
         public static IEnumerator Tween(Vector2 from, Vector2 to, float time, System.Action<Vector2> progressCallback, TweenEases.EaseType easeType = TweenEases.EaseType.linear, System.Action completeCallback = null)
         {
-            if ((progressCallback == null && completeCallback == null) || time <= 0f) yield break;
-
-            // Tweening from 0 to 1 and then lerping applies the easing to the whole vector.
-            // Vector2.Lerp clamps its factor to 0–1, so any easing that overshoots is cut off at
-            // the endpoints.
-            yield return Tween(0f, 1f, time,
-                (progress) =>
-                {
-                    progressCallback.SafeInvoke(Vector2.Lerp(from, to, progress));
-                },
-                easeType, completeCallback, false);
+            return TweenLerp(from, to, time, Vector2.Lerp, progressCallback, easeType, completeCallback);
         }
 
         public static IEnumerator Tween(Vector3 from, Vector3 to, float time, System.Action<Vector3> progressCallback, TweenEases.EaseType easeType = TweenEases.EaseType.linear, System.Action completeCallback = null)
+        {
+            return TweenLerp(from, to, time, Vector3.Lerp, progressCallback, easeType, completeCallback);
+        }
+
+        public static IEnumerator Tween(Color from, Color to, float time, System.Action<Color> progressCallback, TweenEases.EaseType easeType = TweenEases.EaseType.linear, System.Action completeCallback = null)
+        {
+            return TweenLerp(from, to, time, Color.Lerp, progressCallback, easeType, completeCallback);
+        }
+
+        // Tweening from 0 to 1 and then lerping applies the easing to the whole value. The Lerp
+        // functions passed in clamp their factor to 0–1, so any easing that overshoots is cut off
+        // at the endpoints.
+        private static IEnumerator TweenLerp<T>(T from, T to, float time, System.Func<T, T, float, T> lerp, System.Action<T> progressCallback, TweenEases.EaseType easeType, System.Action completeCallback)
         {
             if ((progressCallback == null && completeCallback == null) || time <= 0f) yield break;
 
             yield return Tween(0f, 1f, time,
                 (progress) =>
                 {
-                    progressCallback.SafeInvoke(Vector3.Lerp(from, to, progress));
-                },
-                easeType, completeCallback, false);
-        }
-
-        public static IEnumerator Tween(Color from, Color to, float time, System.Action<Color> progressCallback, TweenEases.EaseType easeType = TweenEases.EaseType.linear, System.Action completeCallback = null)
-        {
-            if ((progressCallback == null && completeCallback == null) || time <= 0f) yield break;
-
-            // Color.Lerp also clamps its factor, so the same endpoint cut-off applies to each
-            // channel.
-            yield return Tween(0f, 1f, time,
-                (progress) =>
-                {
-                    progressCallback.SafeInvoke(Color.Lerp(from, to, progress));
+                    progressCallback.SafeInvoke(lerp(from, to, progress));
                 },
                 easeType, completeCallback, false);
         }
